The content of the power, sound alarm and connection tiles on the Control page is put together three times by hand. Each copy repeats the same arrangement: a left-aligned badge with its icon on top, followed by the tile's text blocks in a vertical stack. A change to that arrangement has to be made in all three copies, and missing one makes the tiles drift apart. Describe the shared arrangement once and have all three tiles use it. What appears on the page must not change: same elements, same order, same alignment, and the sound alarm content still starts collapsed.

The three tiles follow one recipe. Each makes a Grid with HorizontalAlignment.Left, adds an Ellipse and then a ShapePath to it, makes a StackPanel, adds that grid first and then adds the tile's text blocks. The power tile does this with powerBadgeHost and PowerTileContent, the sound alarm tile with soundAlarmBadgeHost and SoundAlarmTileContent, and the connection tile with connectionBadgeHost and connectionContent. Nothing in the code says the three are meant to match; a reader has to compare them to find out.

The copies differ in only two ways. The first is the text: power has a title, a value and a subtitle, sound alarm has a title and a subtitle, and connection has a value and a subtitle. The second is that the sound alarm panel is created with Visibility.Collapsed while the other two are not. The first difference suits a variable-length argument. The second belongs to one tile only, so I want it to stay at that tile's own place in the tree.

I therefore add a private static method, CreateCompactTileContent, which takes the badge, the icon and any number of TextBlock arguments and returns the finished StackPanel. It needs no page state, because every element it arranges is passed in. The elements themselves are still created and assigned to their fields by the calling code, so any code elsewhere in the class that reaches PowerBadge or ConnectionCardValue through those fields should find the same objects as before.

I considered a narrower helper that builds only the badge grid. That would leave each tile's run of Children.Add calls in place, and the order of badge before text would still be written out three times. Going the other way, a helper could build the surrounding Border as well, but the sound alarm content has no Border of its own: it goes into the powerTiles grid together with the power content. The stack of badge and texts is the largest piece that all three really share.

Order matters in two places. Inside the badge grid neither child is given a row or column, so both land in the same cell and the later one draws on top; the badge has to go in before the icon or the ellipse could cover it. In the stack, child order is top-to-bottom order. For the power tile the present lines give four children: the badge grid, PowerCardTitle, PowerCardValue and PowerCardSubtitle. Calling the method with those three text blocks adds the grid first and then loops over the arguments as given, so the result is the same four in the same order.

For the sound alarm tile the present lines give three children: the badge grid, SoundAlarmTileTitle and SoundAlarmTileSubtitle, in a panel that is collapsed from its initializer. With the new lines the panel comes back from the method with the default visibility and is set to Visibility.Collapsed in the very next statement. At that moment it has no parent yet, since it only joins a grid further down, so there is no point at which it could show. Passing visibility as a parameter would make the other two tiles carry an argument they have no use for.

Nothing changes for callers. InitializeComponent keeps its name and signature, and the page's constructor is used as it is today. PowerTileContent and SoundAlarmTileContent are still StackPanel objects, so code that toggles or measures them should be unaffected. The class is partial, so I still have to check that no other part of it already declares a method with the new name.

A test worth having builds the page on an STA thread and looks at the three panels. It should pin four children for power and three each for sound alarm and connection, a first child that is a left-aligned Grid holding an Ellipse and then a path, the text blocks in the order given above, and Collapsed on the sound alarm panel alone. Such a test should hold equally for the present lines and the new ones, which makes it a fair guard for a change that is meant to be invisible.

@@ -426,26 +426,14 @@
             PowerCardTitle = new TextBlock();
             PowerCardValue = new TextBlock();
             PowerCardSubtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            var powerBadgeHost = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
-            powerBadgeHost.Children.Add(PowerBadge);
-            powerBadgeHost.Children.Add(PowerCardIcon);
-            PowerTileContent = new StackPanel();
-            PowerTileContent.Children.Add(powerBadgeHost);
-            PowerTileContent.Children.Add(PowerCardTitle);
-            PowerTileContent.Children.Add(PowerCardValue);
-            PowerTileContent.Children.Add(PowerCardSubtitle);
+            PowerTileContent = CreateCompactTileContent(PowerBadge, PowerCardIcon, PowerCardTitle, PowerCardValue, PowerCardSubtitle);
 
             SoundAlarmTileBadge = new Ellipse();
             SoundAlarmTileIcon = new ShapePath();
             SoundAlarmTileTitle = new TextBlock();
             SoundAlarmTileSubtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            var soundAlarmBadgeHost = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
-            soundAlarmBadgeHost.Children.Add(SoundAlarmTileBadge);
-            soundAlarmBadgeHost.Children.Add(SoundAlarmTileIcon);
-            SoundAlarmTileContent = new StackPanel { Visibility = Visibility.Collapsed };
-            SoundAlarmTileContent.Children.Add(soundAlarmBadgeHost);
-            SoundAlarmTileContent.Children.Add(SoundAlarmTileTitle);
-            SoundAlarmTileContent.Children.Add(SoundAlarmTileSubtitle);
+            SoundAlarmTileContent = CreateCompactTileContent(SoundAlarmTileBadge, SoundAlarmTileIcon, SoundAlarmTileTitle, SoundAlarmTileSubtitle);
+            SoundAlarmTileContent.Visibility = Visibility.Collapsed;
 
             var powerTiles = new Grid();
             powerTiles.Children.Add(PowerTileContent);
@@ -466,13 +454,7 @@
             ConnectionCardIcon = new ShapePath();
             ConnectionCardValue = new TextBlock();
             ConnectionCardSubtitle = new TextBlock { TextWrapping = TextWrapping.Wrap };
-            var connectionBadgeHost = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
-            connectionBadgeHost.Children.Add(ConnectionBadge);
-            connectionBadgeHost.Children.Add(ConnectionCardIcon);
-            var connectionContent = new StackPanel();
-            connectionContent.Children.Add(connectionBadgeHost);
-            connectionContent.Children.Add(ConnectionCardValue);
-            connectionContent.Children.Add(ConnectionCardSubtitle);
+            var connectionContent = CreateCompactTileContent(ConnectionBadge, ConnectionCardIcon, ConnectionCardValue, ConnectionCardSubtitle);
 
             CompactConnectionMotion = new TranslateTransform();
             ConnectionStatusCard = new Border
@@ -535,6 +517,26 @@
             CardsPanel.Children.Add(DidYouKnowCard);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// Stacks a compact tile's content: the badge with its icon drawn on top, kept at the left
+        /// edge, then the text blocks from top to bottom in argument order.
+        /// </summary>
+        private static StackPanel CreateCompactTileContent(Ellipse badge, ShapePath icon, params TextBlock[] texts)
+        {
+            var badgeHost = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
+            badgeHost.Children.Add(badge);
+            badgeHost.Children.Add(icon);
+
+            var content = new StackPanel();
+            content.Children.Add(badgeHost);
+            foreach (var text in texts)
+            {
+                content.Children.Add(text);
+            }
+
+            return content;
         }
 
         /// <summary>
